The verification result dataset access can only read and write one fixed place in the instance data: the standard result symbol with an empty parameter name. A handler that wants to keep a second verification result, for instance a reference result beside the current one, cannot use this class and would have to repeat its request building. Let whoever creates the access choose which parameter the result is read from and written to, with reads and writes always following the same choice. Code that makes no choice must keep addressing the standard result dataset exactly as now.

The class moves a byte array to and from the instance data, but where that array lives is baked into the request building. Both the read request and the write request construct `new Parameter(VerificationConstants.VFResultData_SymbolId, string.Empty)` inline. The constructor takes only an `IInstanceDataAccess`, so a caller can decide which data access is used and nothing about the location within it.

That is enough for the callers I know of: the handlers that load and save the verification result each construct the access with the adaptor's instance data access and nothing else. It stops being enough as soon as a second result has to be kept. The requests would be identical apart from the parameter, yet the only way to get them would be another class that repeats everything else. The repeated literal also means that the read and write locations agree only because two lines happen to match.

I want the location to be a construction-time choice that both directions share. A settable property would be shorter, but it would let the location change between a write and the following read on the same object, which is the mismatch I want to rule out. Separate read and write locations would have the same flaw. So the choice goes into a second constructor and is held in a readonly field, and the existing one-argument constructor chains to it with the standard location.

The remaining question is what the caller hands over. `Parameter` is the type both request constructors already accept, and it carries the symbol and the name together, so it is the natural unit. Passing a single `Parameter` instance would put that same object into every request, whereas today each request gets its own. I don't know that nothing downstream alters a `Parameter`, so I prefer to take a `Func<Parameter>` and call it once per request. `Func` comes from `System`, which the file already imports, and the standard location becomes a small private static method that fits the delegate.

With the one-argument constructor, a read today asks for `Parameter(VFResultData_SymbolId, string.Empty)` with 0 and `DataAttributeType.Value`, and a write targets the same parameter. Under the new lines `CreateDefaultTarget` builds exactly that parameter, and the 0 and `DataAttributeType.Value` arguments are untouched, so the requests are equivalent. If a caller instead supplies `() => new Parameter(VerificationConstants.VFResultData_SymbolId, "Reference")`, both requests carry the name `"Reference"`. There is no way to express that now.

Failure behaviour for existing callers has to hold as well. Passing a null access still throws `ArgumentNullException` for `"access"`, because that check runs first in the constructor being chained to, and a method group passed along does no work before it. The new argument gets an equivalent check, since a missing delegate would otherwise surface only at the first read or write, far from the mistake. An explicit null is therefore an error and not a quiet request for the standard dataset, which could overwrite the wrong result. What the delegate returns is passed on unexamined.

The option does not make every symbol suitable. The write wraps its data in a `BinaryByteArrayValue`, so the chosen parameter has to be one that holds binary data, and the read side probably depends on the same type. Whether a particular symbol and name exist in a device's instance data is for the caller to check. I state the binary requirement in the constructor's documentation, along with the fact that the delegate runs for each request and should name the same parameter every time. The header and the comment above the read request also need rewording, as they describe a single constructor and an always empty name.

A test should use a fake data access and pin down three things: the one-argument form addresses the standard symbol for both reading and writing, a supplied target appears in both kinds of request, and the delegate is called afresh for each request. Two short cases for a null access and a null delegate, checking the reported argument names, would cover the constructors.

@@ -1,7 +1,8 @@
 /*
  * Supplies the read requests, write requests and read parsing that BaseDataAccess uses to move a
- * verification-result byte array to and from one instance data symbol. The constructor requires an
- * IInstanceDataAccess, which is exposed through the DataAccess override.
+ * verification-result byte array to and from one instance data symbol. The constructors require an
+ * IInstanceDataAccess, which is exposed through the DataAccess override. The standard result symbol
+ * is addressed unless the caller supplies another target.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,32 @@
     {
         private IInstanceDataAccess instanceDataAccess;
 
+        // Makes the parameter that read and write requests address, so both use the same place.
+        private readonly Func<Parameter> createTarget;
+
         public override IDataAccess DataAccess
         {
             get { return instanceDataAccess; }
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for the standard verification result dataset
         /// </summary>
         /// <param name="access"></param>
         public VFResultDatasetAccess(IInstanceDataAccess access)
+            : this(access, CreateDefaultTarget)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a verification result kept under another parameter
+        /// </summary>
+        /// <param name="access"></param>
+        /// <param name="createTarget">
+        /// Called once for each read or write request. It should name the same parameter every time,
+        /// and that parameter must hold binary data.
+        /// </param>
+        public VFResultDatasetAccess(IInstanceDataAccess access, Func<Parameter> createTarget)
         {
             // Null is rejected here, so DataAccess is never null on a constructed instance.
             if (null == access)
@@ -36,16 +53,28 @@
                 throw new ArgumentNullException("access");
             }
 
+            if (null == createTarget)
+            {
+                throw new ArgumentNullException("createTarget");
+            }
+
             instanceDataAccess = access;
+            this.createTarget = createTarget;
         }
+
+        private static Parameter CreateDefaultTarget()
+        {
+            // The standard result dataset is addressed with an empty parameter name.
+            return new Parameter(VerificationConstants.VFResultData_SymbolId, string.Empty);
+        }
+
         protected override List<ReadRequestInfo> CreateReadRequests()
         {
-            // Each call makes a fresh request ID for a single read of the symbol's value, using an
-            // empty parameter name.
+            // Each call makes a fresh request ID for a single read of the target's value.
             Guid requestId = System.Guid.NewGuid();
             return new List<ReadRequestInfo>
             {
-                new ReadRequestInfo(requestId, new Parameter(VerificationConstants.VFResultData_SymbolId, string.Empty), 0, DataAttributeType.Value), 
+                new ReadRequestInfo(requestId, createTarget(), 0, DataAttributeType.Value), 
             };
         }
 
@@ -54,7 +83,7 @@
             Guid requestId = System.Guid.NewGuid();
 
             // The byte array is wrapped as a BinaryByteArrayValue and sent as one write request.
-            WriteRequestInfo writeRequest = new WriteRequestInfo(requestId, new Parameter(VerificationConstants.VFResultData_SymbolId, string.Empty))
+            WriteRequestInfo writeRequest = new WriteRequestInfo(requestId, createTarget())
             {
                 Value = new BinaryByteArrayValue(vfResultdata)
             };
